The tree remembers only the item that is selected right now. Once the user moves to another node, nothing in the view model can say where they were before, so in a large tree they have to hunt for the earlier node by hand. Users should be able to step back and forward through their recent selections, as in a browser, with commands that views can bind to. The most recent fifty selections are enough. Items that have left the tree must be passed over, and each step should announce the new selection just once.

The SelectedItem setter stores the value it is given and then raises ItemSelected. It keeps no record of the value it replaces, so once a user moves from one node to another, the earlier node is gone as far as the view model is concerned. A view could subscribe to ItemSelected and keep its own list, but every view would then repeat the same work.

The setter is the right place to record, because every selection passes through it. TreeItemVM writes the owner's SelectedItem when an item becomes selected, and writes null when the item being deselected is the current one. Recording there catches clicks, keyboard moves and selections made by code alike, without asking the items to know anything about history.

The comment in that setter also gives the main trap: ItemSelected is raised on every set, null and repeated values included. A history that simply listened to the event would fill with nulls and duplicates. Anything that switches an item off and on again, as a refresh probably does, would add an entry without the user having gone anywhere. So I ignore null, and I ignore an item that is already the current entry.

The state is a list of items and an index into it. Two stacks would also work, but dropping items that have left the tree is simpler with one list, since the position can be carried over while the list is rebuilt. When the user goes back and then selects something new, the entries ahead of the index are discarded, which is what people expect from a browser.

Take nodes A, B and C selected in that order. Under the present lines SelectedItem ends as C and A and B are forgotten. Under the new lines the history is A, B, C with the index at 2. Going back sets the index to 1 and selects B; going back again sets it to 0 and selects A. Going forward from there returns to B. If the user selects D while on B, the history becomes A, B, D and C is dropped.

Moving through the history has to select items without recording the move as a new selection. A suspend flag would do that, but it would need resetting if a handler threw. Instead I move the index first and select afterwards. The setter then finds that the item is already the current entry, records nothing, and leaves the forward entries alone.

The order of selecting and deselecting matters for listeners. If the old item is deselected first, the owner's SelectedItem goes to null and ItemSelected fires once for null and once for the target. If the target is selected first, the owner already points at it when the old item is switched off, so the old item has no reason to write null. Listeners therefore hear one notification, for the target. A bound view may switch the old item off by itself in between, and doing it again should be harmless.

When nothing is selected, going back should return to the last item the user had, not to the one before it. Suppose A, B and C were visited and C is then deselected. The index still stands at 2 but SelectedItem is null, so stepping to index 1 would skip C. Going back therefore checks whether the selected item really is the current entry and, if it is not, selects that entry itself. Here that brings C back.

Nodes can leave the tree while the history still holds them. Selecting such a node would put an item in SelectedItem that no view can show. Before each step I collect the nodes that are in the tree now and keep only the entries among them. SearchItem already walks every root, so a condition that notes each node and always answers false gives me the full set in one walk, without a second traversal beside it.

Dropping entries can leave two equal neighbours. With A, B, A in the history and B gone, a plain filter would leave A, A, and one step back would appear to do nothing. The pruning therefore also drops an entry equal to the last one kept. If the current entry is the one that vanished, the index falls to the nearest kept entry before it. With A, B, C, the index on C and C removed, the index lands on B; since B is not the selected item, going back selects B, not A.

Assigning Items is the other moment when entries go stale, and there it is also a matter of memory: the history would hold on to nodes of the old tree, and probably through them much of that tree, until the next step. So the Items setter prunes too. If the same node objects come back in a new list, their entries survive, which is why I prefer this to clearing everything. With an empty history the pruning returns at once, so a tree in which nothing was ever selected pays for no walk. Assigning null leaves no live nodes and empties the history.

The history needs a bound, because a long session could otherwise keep collecting entries. Fifty is far more than anyone steps back through by hand. On the fifty-first distinct selection the oldest entry goes and the index stays on the newest, at 49. The limit is a private constant, as I see no need for callers to tune it.

The two actions are offered as commands built like the existing ones in the constructor, each taking a single delegate that ignores its parameter. Those commands carry no enabled state, and I keep to that here: a step with nowhere to go simply does nothing. One limit remains. A node hidden by the text filter or inside a collapsed branch is still in the tree, so it can be selected again, and whether the view then reveals it probably depends on the item and the view.

Tests should pin down the A, B, C walk in both directions, the loss of forward entries after a new selection, and that setting null or the same item again adds nothing. They should also cover a removed middle node with equal neighbours, a removed current node, a replaced Items list, a step at either end, and the fifty-entry limit. A last test should count the ItemSelected notifications for one step back and expect exactly one, carrying the target. MultiSelectTreeVM derives from this class, so it still has to be checked that a step there leaves its selection in a sensible state.

@@ -23,6 +23,13 @@
         /// </summary>
         public bool AllowParentNodesFiltering { get; set; } = true;
 
+        // Oldest entries are dropped beyond this number.
+        const int MaxSelectionHistory = 50;
+
+        // Items selected so far, oldest first, and the position of the current one (-1 if none).
+        List<TreeItemVM> selectionHistory = new List<TreeItemVM>();
+        int selectionHistoryIndex = -1;
+
 
         /// <summary>
         /// Default constructor.
@@ -39,6 +46,10 @@
             CheckAllCmd = new RelayCommand(param => CheckAllCmdExecute(param));
             UnCheckAllCmd = new RelayCommand(param => UncheckAllCmdExecute(param));
 
+            // These two act on the selection history instead, and do nothing at either end of it.
+            GoBackCmd = new RelayCommand(param => GoBackCmdExecute(param));
+            GoForwardCmd = new RelayCommand(param => GoForwardCmdExecute(param));
+
             // Off by default, so items skip the checked-leaf recount and never raise
             // CheckedNodeCountChanged.
             NotifyCheckedNodeChanges = false;
@@ -87,6 +98,9 @@
             set
             {
                 SetPropertyValue(() => Items, value);
+
+                // Do not keep nodes of the replaced tree alive through the history.
+                PruneSelectionHistory();
             }
         }
 
@@ -120,6 +134,7 @@
                 // TreeItemVM.IsSelected writes here when an item is selected, or deselected while
                 // it is the current selection.
                 SetPropertyValue(() => SelectedItem, value);
+                RecordSelection(value);
 
                 if (ItemSelected != null)
                 {
@@ -167,6 +182,16 @@
         /// It gets the command to uncheck all nodes.
         /// </summary>
         public RelayCommand UnCheckAllCmd { get; set; }
+
+        /// <summary>
+        /// It gets the command to select the previous item of the selection history.
+        /// </summary>
+        public RelayCommand GoBackCmd { get; set; }
+
+        /// <summary>
+        /// It gets the command to select the next item of the selection history.
+        /// </summary>
+        public RelayCommand GoForwardCmd { get; set; }
 
 
         /// <summary>
@@ -262,6 +287,110 @@
 
         #endregion //[Methods]
 
+        // Adds an item to the selection history. Deselections and repeats of the current entry are
+        // ignored, so switching the same item off and on leaves the history as it is.
+        void RecordSelection(TreeItemVM item)
+        {
+            if (item == null || IsCurrentHistoryEntry(item))
+            {
+                return;
+            }
+
+            // A new selection made after going back discards the entries ahead.
+            int firstForward = selectionHistoryIndex + 1;
+            selectionHistory.RemoveRange(firstForward, selectionHistory.Count - firstForward);
+            selectionHistory.Add(item);
+
+            if (selectionHistory.Count > MaxSelectionHistory)
+            {
+                selectionHistory.RemoveAt(0);
+            }
+            selectionHistoryIndex = selectionHistory.Count - 1;
+        }
+
+        bool IsCurrentHistoryEntry(TreeItemVM item)
+        {
+            return selectionHistoryIndex >= 0 &&
+                ReferenceEquals(selectionHistory[selectionHistoryIndex], item);
+        }
+
+        // Drops the entries that are no longer in the tree, and the repeats this leaves side by side.
+        void PruneSelectionHistory()
+        {
+            if (selectionHistory.Count == 0)
+            {
+                return;
+            }
+
+            // The condition never matches, so the search visits every node.
+            var liveItems = new HashSet<TreeItemVM>();
+            SearchItem<TreeItemVM>(node =>
+            {
+                liveItems.Add(node);
+                return false;
+            });
+
+            var kept = new List<TreeItemVM>();
+            int keptIndex = -1;
+            for (int i = 0; i < selectionHistory.Count; i++)
+            {
+                TreeItemVM item = selectionHistory[i];
+                bool repeated = kept.Count > 0 && ReferenceEquals(kept[kept.Count - 1], item);
+                if (liveItems.Contains(item) && !repeated)
+                {
+                    kept.Add(item);
+                }
+                if (i == selectionHistoryIndex)
+                {
+                    // Falls on the nearest earlier entry if the current one is gone.
+                    keptIndex = kept.Count - 1;
+                }
+            }
+
+            selectionHistory = kept;
+            selectionHistoryIndex = keptIndex;
+        }
+
+        // Selects the entry at the given position, if there is one.
+        void SelectHistoryEntry(int index)
+        {
+            if (index < 0 || index >= selectionHistory.Count)
+            {
+                return;
+            }
+
+            TreeItemVM previous = SelectedItem;
+            TreeItemVM target = selectionHistory[index];
+
+            // Moved before selecting, so the selection is not recorded as a new one.
+            selectionHistoryIndex = index;
+
+            // Selecting first avoids an intermediate ItemSelected for null.
+            target.IsSelected = true;
+            if (previous != null && !ReferenceEquals(previous, target))
+            {
+                previous.IsSelected = false;
+            }
+        }
+
+        // Selects the previous item of the history.
+        void GoBackCmdExecute(object dummy)
+        {
+            PruneSelectionHistory();
+
+            // If the current entry is not selected any more, it is the one to go back to.
+            SelectHistoryEntry(IsCurrentHistoryEntry(SelectedItem)
+                ? selectionHistoryIndex - 1
+                : selectionHistoryIndex);
+        }
+
+        // Selects the next item of the history.
+        void GoForwardCmdExecute(object dummy)
+        {
+            PruneSelectionHistory();
+            SelectHistoryEntry(selectionHistoryIndex + 1);
+        }
+
         // Expands all nodes.
         void ExpandAllCmdExecute(object dummy)
         {
